The app logs a change_language_selection event, but the analytics constants give no name under which to record which language was picked. There is also no user property to segment users by app language, as already exists for village. Both are wanted, so language choice can be analysed the same way village choice is.

Today the analytics constants class has a user property and a parameter key for village only. The events include change_language_selection and view_language_selection, but no constant can carry the chosen language. A screen logging a language change can therefore only send the bare event name, or make up its own literal. The language screen already does the latter for the "screen" key. Village choice, by contrast, can be stored both as a per-event parameter and as a user property. That lets reports split every other event by village, and nothing comparable exists for language.

I am adding two constants that follow the existing village pattern: FIREBASE_ANALYTIC_USER_PROPERTY_LANGUAGE in the user properties region and FIREBASE_ANALYTIC_KEY_LANGUAGE in the parameter keys region. Like the village pair, they share one value. I am choosing "app_language" instead of plain "language". Firebase already reports the device language on its own, and the language a user selects inside the app can differ from it. A distinct name keeps the two from being confused in reports. I am not changing the existing village names or any event names, because those values are what earlier logs were counted under.

The names must respect the limits in this class. KEY_LENGTH is 24, and "app_language" has 12 characters, so it fits both as a key and as a property name. The value sent under it will be a language code or name, which callers should still clip to VALUE_LENGTH (36), as they already do for the screen value. The header comment currently says the class holds "one user property name" and that the user property and the village key share a value. Both statements become false, so I am rewriting them to describe two properties, each sharing its value with the matching key.

For example, logging change_language_selection currently has no constant for the picked language. Afterwards, a caller can put "fr" under FIREBASE_ANALYTIC_KEY_LANGUAGE and set FIREBASE_ANALYTIC_USER_PROPERTY_LANGUAGE to "fr". A test should check that both constants equal "app_language" and are no longer than KEY_LENGTH.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed strings the app sends to Firebase Analytics: event names, one user property name
- * and parameter keys, together with length limits for keys and values. The user property and the
- * village parameter key share the value "village".
+ * Holds the fixed strings the app sends to Firebase Analytics: event names, two user property names
+ * and parameter keys, together with length limits for keys and values. Each user property shares its
+ * value with the matching parameter key: "village" for the village and "app_language" for the
+ * language chosen in the app.
  */
 namespace IxmeTor.Core
 {
@@ -58,6 +59,10 @@
         /// Village: selected village
         /// </summary>
         public const string FIREBASE_ANALYTIC_USER_PROPERTY_VILLAGE = "village";
+        /// <summary>
+        /// Language: language selected in the app (not the device language reported by Firebase)
+        /// </summary>
+        public const string FIREBASE_ANALYTIC_USER_PROPERTY_LANGUAGE = "app_language";
         #endregion
 
         #region Parameter keys
@@ -73,6 +78,10 @@
         /// Name of actived village
         /// </summary>
         public const string FIREBASE_ANALYTIC_KEY_VILLAGE = "village";
+        /// <summary>
+        /// Language selected in the app
+        /// </summary>
+        public const string FIREBASE_ANALYTIC_KEY_LANGUAGE = "app_language";
         #endregion
 
         #region Constants
